When an observer of a domain event throws, every observer after it in the collection never hears about that event, so one faulty observer silently starves the others. Each registered observer should be offered every event, in the same order as now, whatever happened in the observers before it. Callers must still learn of failures: a single failure should reach them as the same exception they get today, and several failures should reach them together. Observers of a release being created should also no longer run while the transaction that loads the project and channel names is open.

RaiseEvent is the point where an event meets its observers, and today it is a bare foreach that calls eventObserver.Raise(domainEvent). Nothing surrounds that call, so the first exception leaves the loop and goes straight to whoever raised the event. The header comment says as much: later observers do not see the event. Whether an observer gets an event therefore depends on its position in the collection and on the health of everything ahead of it.

That is a poor contract for a notification mechanism. The observers have no visible link to one another here, yet a fault in one decides what the next one knows. The caller sees an exception but cannot tell from it that other observers were skipped. Rules in the web API raise machine events and release events through this service, so a missed event probably means some part of the server goes on working from stale knowledge of a machine or a release.

The release path has a related weakness. RaiseReleaseCreatedEvent opens a transaction to load the project and the channel, and it calls RaiseEvent inside the same using block. Every observer of that event runs while the transaction is open, although it has served its purpose once the names are copied. If all observers are now going to run even after a failure, that window can only grow, so it makes sense to close it as part of the same work.

For delivery, I put the try around each individual call and collect what is thrown in a list. The loop then always reaches the end, in the same order as before and with the same event object. Swallowing the exceptions would be simpler, but it would hide failures that callers learn of today, and this class has no other channel to report them. So the failures are held back until the last observer has run, and only then thrown.

How they are thrown matters for compatibility. With exactly one failure, the caller should get that very exception, because a caller may be catching a particular type. A plain throw of the stored object would reset its stack trace to this class, which would make the faulty observer harder to find. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so the single case looks to the caller as it does now, only later.

With two or more failures there is no single honest answer. Throwing just the first would match the type seen today but lose the rest, and those are failures that could not even occur before, since the later observers never ran. I use an AggregateException holding them all in the order they happened, with a message giving the count and the event type. This is the one difference a caller can notice in what it catches, and the summary on RaiseEvent should say so.

Take three observers A, B and C, and a raise of ServerStoppedEvent where only A throws an InvalidOperationException. Under the present loop A runs, the exception leaves, and B and C hear nothing. With the new loop all three run and the caller then receives the same InvalidOperationException. If A and C both throw, the present code again stops at A, whereas the new code runs B as well and throws an AggregateException whose message begins "2 observers failed to handle ServerStoppedEvent." and whose inner exceptions are A's and then C's.

For the release event I separate building from raising. A private BuildReleaseCreatedEvent holds the using block and returns the finished event, and RaiseReleaseCreatedEvent passes the result to RaiseEvent. Because the return leaves the using block, the transaction is disposed before the first observer is called. The event carries ids, names, the version and the creator's name, all set in the initializer, so nothing in it appears to need the transaction afterwards. If a load fails, the exception still reaches the caller and no observer runs, as before.

Some edges stay simple. With an empty collection the list stays empty and nothing is thrown, so each raise remains a no-op towards observers. An exception from enumerating the collection itself is not an observer failure and still goes straight out, since only the Raise call is inside the try. An observer that raises a further event gets the same treatment for that inner event, and whatever comes out of it counts as that one observer's failure in the outer loop.

The cost is that a failing raise can take longer, because the remaining observers now do their work before the caller hears of the problem. I think that is what a notification should do. It is still worth checking that no observer relies on an earlier one throwing in order to be skipped; that would be an odd dependency, and it probably does not exist.

Tests should pin down that a throwing first observer does not keep the second from receiving the same event object, that a lone failure arrives as the same exception instance, and that two failures arrive as an AggregateException in observer order. For releases, a test with a substitute store should check that the transaction is already disposed when an observer is called, and that the event still carries the project and channel names. The comments that describe the old behaviour, in the header and beside the transaction, need to change with the code.

@@ -2,11 +2,16 @@
  * Builds domain events and passes each one synchronously to every registered observer, one after
  * another in the collection's order. Most Raise methods only wrap their arguments in an event
  * object. RaiseReleaseCreatedEvent first loads the release's project and channel so that the event
- * carries their names as well as their ids. Because observers run on the caller's thread, an
- * exception from one observer keeps the later observers from seeing the event and reaches the
- * caller.
+ * carries their names as well as their ids, and closes its transaction before any observer runs.
+ *
+ * Observers run on the caller's thread, but they do not depend on one another: an exception from
+ * one observer is held back until the remaining observers have seen the event, and only then
+ * reaches the caller. A single failure arrives as the observer's own exception; several arrive
+ * together in an AggregateException.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Nevermore;
 using Octopus.Core.DomainEvents.Events;
 using Octopus.Core.RelationalStorage;
@@ -17,7 +22,8 @@
     public class DomainEventService : IDomainEventService
     {
         /// <summary>
-        /// Enumerated on every raise; an empty collection turns each Raise method into a no-op.
+        /// Enumerated to the end on every raise, even when an observer fails; with an empty
+        /// collection no event reaches anyone and nothing is thrown on delivery.
         /// </summary>
         readonly ICollection<IObserveDomainEvents> eventObservers;
         private readonly IRawRelationalStore store;
@@ -40,8 +46,14 @@
 
         public void RaiseReleaseCreatedEvent(Model.Projects.Release release, IOctopusPrincipal principal)
         {
-            // Opened only to load the project and channel; it is disposed without a commit, and
-            // the event is raised while it is still open.
+            // The event is complete before it is raised, so no observer runs inside the
+            // transaction that loads the names.
+            RaiseEvent(BuildReleaseCreatedEvent(release, principal));
+        }
+
+        ReleaseCreatedEvent BuildReleaseCreatedEvent(Model.Projects.Release release, IOctopusPrincipal principal)
+        {
+            // Opened only to load the project and channel; it is disposed without a commit.
             using (var transaction =
                 store.BeginTransaction("DomainEventService"))
             {
@@ -49,7 +61,7 @@
                 var channel = transaction.Load<Model.Projects.Channel>(release.ChannelId.Value);
                 // Names are copied into plain strings, so observers get the values as they were
                 // when the release was raised rather than the loaded documents.
-                var releaseCreatedEvent = new ReleaseCreatedEvent
+                return new ReleaseCreatedEvent
                 {
                     ProjectId = project.Id,
                     Project = project.Name,
@@ -58,8 +70,6 @@
                     Channel = channel.Name,
                     CreatedBy = principal.Name
                 };
-
-                RaiseEvent(releaseCreatedEvent);
             }
         }
 
@@ -87,14 +97,47 @@
         }
 
         /// <summary>
-        /// Shared by every Raise method.
+        /// Shared by every Raise method. Offers the event to each observer in turn and reports
+        /// failures only after the last one has run: one failure is rethrown as it is, several
+        /// are thrown together as an <see cref="AggregateException"/>.
         /// </summary>
         void RaiseEvent(DomainEvent domainEvent)
         {
+            var failures = new List<Exception>();
+
             foreach (var eventObserver in eventObservers)
             {
-                eventObserver.Raise(domainEvent);
+                try
+                {
+                    eventObserver.Raise(domainEvent);
+                }
+                catch (Exception ex)
+                {
+                    // Held back so that the remaining observers still see the event.
+                    failures.Add(ex);
+                }
             }
+
+            if (failures.Count > 0)
+            {
+                ThrowFailures(domainEvent, failures);
+            }
+        }
+
+        static void ThrowFailures(DomainEvent domainEvent, ICollection<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                foreach (var failure in failures)
+                {
+                    // Keeps the stack trace that points at the observer.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+
+            throw new AggregateException(
+                string.Format("{0} observers failed to handle {1}.", failures.Count, domainEvent.GetType().Name),
+                failures);
         }
     }
 }
